The popup lets its owner set a foreground color, a background color and a text, but says nothing about whether the text can be read in those colors. Yellow on white is accepted as quietly as black on white. Please give the popup a bindable, read-only ContrastRatio, running from 1 for equal colors to 21 for black against white, computed with the usual relative-luminance formula. It must be right from the start and follow every change to either color. Transparency may be ignored. It only informs: colors, text and Save keep working as they do.

The popup is a small holder of state: Forecolor, Backcolor and Text are dependency properties, and Save tells the owner how the popup closed. The two color properties are registered with nothing but a default, Colors.Black and Colors.White. Nothing happens in this class when either of them changes, so the one thing that matters about the pair, whether text in one is legible on the other, is never worked out.

That relation belongs here, because this is where both colors live side by side. An owner who wants to show a hint next to the preview, or ask before accepting a nearly invisible choice, has to watch two properties and do the color arithmetic itself. A single number that can be bound like the rest of the popup's state removes that work and leaves the decision with the owner.

I choose a ratio rather than a yes or no answer. A flag would need a threshold, and the sensible threshold depends on the size and weight of the text, which this class does not settle. The ratio of relative luminances, each raised by 0.05, is the common accessibility measure and has a fixed range from 1 to 21, so owners can compare it against whatever limit suits them. I also do not want to refuse or adjust poor colors, since that would change what callers can set today.

The value has to be a dependency property and not a plain computed getter. A getter would give the right number when read, but a binding would have no notification when a color moves. It should also be read-only, because a value assigned from outside would contradict the colors. So I register it with a private key, expose only the public identifier and a getter, and hook one shared change callback into the metadata of both color properties. The color defaults remain black and white.

The starting value needs care. Property callbacks do not run for defaults, so a fresh popup has to carry the right ratio without any color being set. Black on white gives 1.05 divided by 0.05, which is 21, and that is the default I register. The two color defaults and this number now depend on each other, so the comment on the property has to say so.

For the luminance I can lean on the platform. Color exposes its linear channel values as ScR, ScG and ScB, so there is no need to write the gamma conversion by hand; weighting them by 0.2126, 0.7152 and 0.0722 is enough. Colors built directly from scRGB values may lie outside the ordinary range, so I clamp the luminance to between 0 and 1, which keeps the ratio inside its promised bounds. Math is needed for this, which means importing System.

Take Forecolor set to Colors.Yellow with Backcolor left at white. Today the property simply stores yellow and nothing else in the class reacts. Afterwards it still stores yellow, the luminance comes out at 0.9278 against 1 for white, and ContrastRatio becomes 1.05 divided by 0.9778, about 1.07, which is a clear sign of unreadable text. With Forecolor at #808080 on the same white, the result is roughly 3.95. Setting both colors to the same opaque value gives exactly 1.

Some behaviour is worth stating plainly. The lighter color always goes on top of the fraction, so exchanging the two colors gives the same ratio. Alpha is ignored: what lies behind a translucent background is unknown here, and Colors.Transparent therefore counts as white. When an owner sets both colors one after the other, the ratio is recomputed after each, so a binding may briefly see the value for the mixed pair before the final one. Save is not involved; the save handler still sets it to true whatever the ratio is.

A test should create the popup and expect 21 before anything is set, then change only Forecolor and only Backcolor and check that each alone moves the ratio, with a small tolerance because these are doubles. It should also cover equal colors, the exchanged pair, and a color cleared back to its default, which has to bring the ratio back as well. A binding to ContrastRatio receiving the new value deserves a check of its own, since notification is the reason for choosing a dependency property. The popup's markup can take up the value later; nothing there has to change for the property to work.

@@ -2,7 +2,10 @@
  * Holds a foreground color, a background color and a text as bindable dependency properties, plus
  * a Save flag telling the owner how the popup closed. Both button handlers set Save before
  * clearing IsOpen, so code reacting to the close already sees the outcome.
+ * ContrastRatio is derived from the two colors and follows every change to either of them, so the
+ * owner can point out text that would be hard to read.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,14 +19,14 @@
     /// <summary>
     /// Starts as black on a white Backcolor until the owner sets other colors.
     /// </summary>
-    public static readonly DependencyProperty ForecolorProperty = DependencyProperty.Register("Forecolor", typeof(Color), typeof(TxChartUserDefPopup), new FrameworkPropertyMetadata(Colors.Black));
+    public static readonly DependencyProperty ForecolorProperty = DependencyProperty.Register("Forecolor", typeof(Color), typeof(TxChartUserDefPopup), new FrameworkPropertyMetadata(Colors.Black, OnContrastColorChanged));
 
     public Color Forecolor {
       get { return (Color)GetValue(ForecolorProperty); }
       set { SetValue(ForecolorProperty, value); }
     }
 
-    public static readonly DependencyProperty BackcolorProperty = DependencyProperty.Register("Backcolor", typeof(Color), typeof(TxChartUserDefPopup), new FrameworkPropertyMetadata(Colors.White));
+    public static readonly DependencyProperty BackcolorProperty = DependencyProperty.Register("Backcolor", typeof(Color), typeof(TxChartUserDefPopup), new FrameworkPropertyMetadata(Colors.White, OnContrastColorChanged));
 
     public Color Backcolor {
       get { return (Color)GetValue(BackcolorProperty); }
@@ -51,6 +54,22 @@
       set { SetValue(SaveProperty, value); }
     }
 
+    /// <summary>
+    /// The default of 21 is the ratio of the default colors, black on white. It has to be adapted
+    /// if the default of Forecolor or Backcolor changes.
+    /// </summary>
+    private static readonly DependencyPropertyKey ContrastRatioPropertyKey = DependencyProperty.RegisterReadOnly("ContrastRatio", typeof(double), typeof(TxChartUserDefPopup), new FrameworkPropertyMetadata(21.0));
+
+    public static readonly DependencyProperty ContrastRatioProperty = ContrastRatioPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Contrast between Forecolor and Backcolor, from 1 (equal) to 21 (black against white).
+    /// The alpha channel of both colors is ignored.
+    /// </summary>
+    public double ContrastRatio {
+      get { return (double)GetValue(ContrastRatioProperty); }
+    }
+
     #region Constructor
 
     /// <summary>
@@ -60,6 +79,32 @@
       this.InitializeComponent();
     }
     #endregion Constructor
+
+    #region Contrast
+
+    private static void OnContrastColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      TxChartUserDefPopup popup = (TxChartUserDefPopup)d;
+      popup.SetValue(ContrastRatioPropertyKey, GetContrastRatio(popup.Forecolor, popup.Backcolor));
+    }
+
+    private static double GetContrastRatio(Color first, Color second) {
+      double firstLuminance = GetLuminance(first);
+      double secondLuminance = GetLuminance(second);
+      double lighter = Math.Max(firstLuminance, secondLuminance);
+      double darker = Math.Min(firstLuminance, secondLuminance);
+      return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>
+    /// Relative luminance from 0 to 1. The Sc channels are already linear, but may lie outside
+    /// that range for colors created from scRGB values.
+    /// </summary>
+    private static double GetLuminance(Color color) {
+      double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+      return Math.Max(0.0, Math.Min(1.0, luminance));
+    }
+
+    #endregion Contrast
 
     #region Event Handlers
 
